The three fade entry points on the scene transition overlay do not cooperate. FadeToBlackAndBack ignores fades that are already running, and later fades cannot stop it, so two routines can drive the same alpha at once. A fade-in that interrupts a fade-out jumps to clear and darkens from scratch, which shows as a flash. FadingIn can stay true after a fade-in was cut short, and it is false during the dark half of FadeToBlackAndBack.

Any fade should cleanly replace whatever is running. A fade-in should continue from the current darkness. FadingIn should be true exactly while the screen is darkening.

The overlay is driven by two tracked coroutines, fadeInProcess and fadeOutProcess. A third, untracked one comes from DoFadeToBlackAndBack, which calls StartCoroutine(FadeToBlackAndBackRoutine(...)) and throws the handle away. StartFadeIn and StartFadeOut both call StopProcesses before they start their own coroutine, so those two replace each other. The combined routine sits outside that scheme: it stops nothing when it starts, and StopProcesses has no handle that would let it stop the routine later. If a scene reload calls StartFadeIn while a reward fade from FadeToBlackAndBack is running, both coroutines write blackFade.alpha every frame until one of them ends. The combined routine also goes on to fire its callbacks on top of the new fade.

StopProcesses has a second flaw. It calls StopCoroutine on the stored handles but never clears the fields. FadingIn is defined as Exists && Instance.fadeInProcess != null. So when StartFadeOut cuts a running fade-in short, fadeInProcess still holds the dead coroutine, and FadingIn reports true until some later fade-in finishes normally. The menu code gates input on !SceneTransition.FadingIn, so a stale true there means input is refused for no reason.

The combined routine yields the raw FadeIn and FadeOut enumerators. That nests them inside the routine's own coroutine, so neither field is ever set during a FadeToBlackAndBack. FadingIn therefore stays false while the screen goes black for the trial arena reward, and the input guards that exist to block presses during a darkening do nothing in that case.

The fourth problem is visual. FadeIn always lerps from 0 to 1, and the first frame after it starts sets alpha to Mathf.Lerp(0, 1, SmoothStep(dt / FadeTime)). For any easing that starts at zero, that value is close to 0. Take a fade-out that is at alpha 0.4 when StartFadeIn arrives. Today the overlay drops from 0.4 to nearly nothing on the next frame and then climbs back over a full second. I want it to climb from 0.4 and spend only the remaining share of the time.

A fifth, smaller hazard lies in the end of FadeIn and FadeOut. Both invoke onFadeEnd and only then null their own field. If a callback starts another fade of the same kind, the new handle is stored in that field, and the old coroutine then erases it. FadingIn turns false while the new fade-in is plainly running, and the new fade can no longer be stopped through StopProcesses. Clearing the field before the callback runs removes this.

My fix keeps the existing shape and makes the combined routine part of it. A new fadeSequenceProcess field holds the combined routine's handle. DoFadeToBlackAndBack calls StopProcesses first and stores the handle. Inside the routine, each half starts with StartCoroutine and is stored in fadeInProcess or fadeOutProcess. The routine then yields the returned Coroutine, which waits for it to end. This keeps the order of callbacks the same as today: halfComplete fires at full black and fullComplete after the fade back. The difference is that FadingIn now reads true during the first half, and StopProcesses can cut either half short. StopProcesses stops the sequence handle as well, and now nulls every field it stops. A stopped sequence that is waiting on its child never resumes, so it cannot start its second half or clear fadeSequenceProcess after a newer sequence has taken it over.

I considered keeping the nested-enumerator style and adding a separate boolean for "sequence is in its dark half". That would mean a second source of truth that FadingIn has to combine, and StopProcesses still could not stop the inner fade independently. Tracking the halves as real coroutines reuses the fields that already exist. I also considered inverting SmoothStep to find where on the curve the current alpha sits. LerpFunctions lives elsewhere, and I would rather not depend on its exact formula. A lerp from the captured start alpha to 1, over a duration of FadeTime * (1 - startAlpha), gives a smooth eased rise without knowing the curve. In the example above that is 0.6 seconds from 0.4 to 1. From alpha 0 it is exactly the full FadeTime, so an ordinary fade-in is unchanged.

Starting from the current alpha creates an edge case: the overlay may already be fully black, which makes the duration zero. With the old top-tested while loop, the coroutine would then finish without ever yielding. StartCoroutine runs a coroutine synchronously up to its first yield, so FadeIn would clear fadeInProcess and invoke the callback inside the StartCoroutine call. The assignment in DoStartFadeIn would then store a handle to a finished coroutine, and FadingIn would stick at true. A do-while loop always yields at least once, so the field assignment always happens before the coroutine can clear it. From alpha 0 the first test was always true anyway, so the do-while runs the same frames as before in that case. When the duration is zero, I use a progress of 1 instead of dividing by it.

Every fade-in now ends by setting alpha to exactly 1.0f, which mirrors the existing clamp to 0 at the end of FadeOut. The final eased step may overshoot or fall short of 1, and the resumed lerp makes an exact landing even less certain. FadeOut keeps its snap to black and its one-second hold, because that is its stated contract: it is what covers a scene load. It only changes in the order of clearing its field and invoking its callback.

Callbacks of interrupted fades still never fire. That is how StartFadeIn and StartFadeOut already behave, and it now applies to FadeToBlackAndBack too. This is what a replacing fade should do: a reload's callback should not run after a later fade has replaced it. I will say so in the header comment, which also has to stop claiming that the sequence runs its halves inline. The comment above the sequence routine, which explains the nested enumerators, must be rewritten for the same reason.

Callers will notice the following. FadingIn becomes true during the first half of a FadeToBlackAndBack, so the reward fade in the trial arena now blocks the class UI and session selector presses guarded by FadingIn. It becomes false immediately when a fade-in is interrupted. A FadeToBlackAndBack cancels any running fade and can itself be cancelled, together with its pending callbacks. A fade-in from a partly dark screen is shorter. The existing test asserting SceneTransition.FadingIn after starting a fade still holds, because the handle is set as soon as StartFadeIn returns.

Tests should pin down several things. FadingIn is true right after FadeToBlackAndBack and false once halfComplete has fired. It is false right after StartFadeOut interrupts a fade-in. StartFadeIn during a FadeToBlackAndBack prevents fullComplete from ever firing. A fade-in started at alpha 0.5 never reports an alpha below 0.5 and ends at exactly 1. Starting a fade-in when the overlay is already black leaves FadingIn true until the next frame and then false, with the callback invoked once.

One more check: a callback that starts a new fade of the same kind must leave the new handle in place. With the field cleared before the invoke, StopProcesses inside the callback finds nothing of the old fade left to stop. The old coroutine has nothing left to run after the invoke, so it cannot overwrite the new handle.

If the singleton's object is disabled while a fade runs, Unity stops the coroutines without running their ends, and the fields go stale exactly as they do today. That lifecycle probably belongs to the singleton base type, and I leave it out of this change.

@@ -1,9 +1,10 @@
 /*
- * Drives a black CanvasGroup overlay with coroutines. Fading in raises its alpha from 0 to 1 over
- * FadeTime real seconds, and fading out snaps to black, holds one real second, then lowers it to
- * 0; each calls its callback when done. Starting either fade stops any fade still running, and
- * FadeToBlackAndBack runs the two in sequence. Unscaled time keeps the fades running when
- * Time.timeScale is 0.
+ * Drives a black CanvasGroup overlay with coroutines. Fading in raises its alpha from its current
+ * value to 1, taking the matching share of FadeTime real seconds, and fading out snaps to black,
+ * holds one real second, then lowers it to 0; each calls its callback when done. FadeToBlackAndBack
+ * runs the two in sequence as separately tracked coroutines. Starting any of the three stops
+ * whatever fade or sequence is still running, and the stopped fade never calls its callbacks.
+ * Unscaled time keeps the fades running when Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,13 @@
 
         private Coroutine fadeOutProcess;
 
+        private Coroutine fadeSequenceProcess;
+
         public const float FadeTime = 1.0f;
 
         /// <summary>
-        /// True from StartFadeIn until that fade-in coroutine reaches its end and clears the field.
+        /// True while a fade-in runs, whether started by StartFadeIn or as the first half of
+        /// FadeToBlackAndBack. False once it reaches its end or another fade stops it.
         /// </summary>
         public static bool FadingIn => Exists && Instance.fadeInProcess != null;
 
@@ -41,7 +45,8 @@
 
         private void DoFadeToBlackAndBack(System.Action halfComplete = null, System.Action fullComplete = null)
         {
-            StartCoroutine(FadeToBlackAndBackRoutine(halfComplete, fullComplete));
+            StopProcesses();
+            fadeSequenceProcess = StartCoroutine(FadeToBlackAndBackRoutine(halfComplete, fullComplete));
         }
 
         public static void StartFadeIn(System.Action onFadeEnd)
@@ -74,29 +79,47 @@
 
         private IEnumerator FadeToBlackAndBackRoutine(System.Action halfComplete, System.Action fullComplete)
         {
-            // Yielding the enumerators directly runs them inside this coroutine, so halfComplete
-            // fires at full black and fullComplete after the fade back.
-            yield return FadeIn(halfComplete);
+            // Each half runs as its own tracked coroutine, so FadingIn reports the first half and
+            // StopProcesses can cut either half short. Yielding a Coroutine waits for it to end,
+            // so halfComplete fires at full black and fullComplete after the fade back.
+            fadeInProcess = StartCoroutine(FadeIn(halfComplete));
+            yield return fadeInProcess;
 
-            yield return FadeOut(fullComplete);
+            fadeOutProcess = StartCoroutine(FadeOut(fullComplete));
+            yield return fadeOutProcess;
+
+            fadeSequenceProcess = null;
         }
 
         private IEnumerator FadeIn(System.Action onFadeEnd)
         {
+            // Starts from whatever alpha the overlay has now, so a fade-in that interrupts a
+            // fade-out darkens from that level instead of flashing to clear first. The time taken
+            // shrinks with the distance left: FadeTime from alpha 0, half of it from alpha 0.5.
+            float startAlpha = blackFade.alpha;
+            float fadeDuration = FadeTime * (1.0f - startAlpha);
             float currentFadeTime = 0.0f;
-            // Each frame adds real elapsed time, so the fade takes about one second; at 60 frames
-            // per second that is about 60 steps.
-            while (currentFadeTime < FadeTime)
+
+            // Each frame adds real elapsed time; from alpha 0 at 60 frames per second that is
+            // about 60 steps. The body always runs at least once, so the coroutine yields before
+            // it can clear fadeInProcess, even when the overlay is already black.
+            do
             {
                 yield return null;
                 currentFadeTime += Time.unscaledDeltaTime;
-                float lerp = LerpFunctions.SmoothStep(currentFadeTime / FadeTime);
-                blackFade.alpha = Mathf.Lerp(0, 1, lerp);
+                float progress = fadeDuration > 0.0f ? currentFadeTime / fadeDuration : 1.0f;
+                float lerp = LerpFunctions.SmoothStep(progress);
+                blackFade.alpha = Mathf.Lerp(startAlpha, 1, lerp);
             }
+            while (currentFadeTime < fadeDuration);
+
+            // Forces full black in case the final eased step did not land exactly on 1.
+            blackFade.alpha = 1.0f;
+
+            // Cleared before the callback so a fade started from inside it keeps its own handle.
+            fadeInProcess = null;
 
             onFadeEnd?.Invoke();
-
-            fadeInProcess = null;
         }
 
         private IEnumerator FadeOut(System.Action onFadeEnd)
@@ -119,21 +142,32 @@
             // Forces full transparency in case the final eased step did not land exactly on 0.
             blackFade.alpha = 0.0f;
 
+            // Cleared before the callback so a fade started from inside it keeps its own handle.
+            fadeOutProcess = null;
+
             onFadeEnd?.Invoke();
-
-            fadeOutProcess = null;
         }
 
         private void StopProcesses()
         {
+            // A stopped sequence never resumes, so it cannot start its second half or clear a
+            // newer sequence's handle.
+            if (fadeSequenceProcess != null)
+            {
+                StopCoroutine(fadeSequenceProcess);
+                fadeSequenceProcess = null;
+            }
+
             if (fadeInProcess != null)
             {
                 StopCoroutine(fadeInProcess);
+                fadeInProcess = null;
             }
 
             if (fadeOutProcess != null)
             {
                 StopCoroutine(fadeOutProcess);
+                fadeOutProcess = null;
             }
         }
     }
